Value hints miss values inside JSON that is itself stored as a string, a common shape for message bodies. A UUID wrapped in escaped quotes, written either as \" or as \u0022, gets no hint and no hover. A timestamp that directly follows an escape sequence such as \n or \u0022 is ignored, as if the end of the escape belonged to an identifier. Both should be recognised, deeper nesting of the escaped quotes included, with line and columns that match the document. Values recognised today must keep their hints and positions.

The scan in Values walks the text one character at a time and knows two shapes: a UUID in quotes and a free-standing run of digits. Both tests read the document as raw characters. That is fine for ordinary JSON, but it goes wrong as soon as a JSON document is carried inside a string, because the quotes are then escaped and the scan has no notion of an escape.

For the UUID the cause is the fixed distance. The present condition wants a bare quote at offset, another bare quote at offset + 36 + 1, and a UUID between them. With \" as the delimiter the opening quote is still found, but the character 37 places later is the backslash of the closing delimiter, so the test fails. With \u0022 there is no quote character at either end, so the test is never even tried.

For the timestamp the cause is the look at the preceding character. A digit run counts only when it starts the text or when Glues rejects the character before it, and Glues accepts every letter and digit. In \n1700000000 that character is the n of the escape. In \u00221700000000 the digits of the escape merge with the timestamp, and the whole run is preceded by a u. Both are treated like v1700000000, which is right for a real identifier and wrong here.

Take the document {"body":"{\"id\":\"550e8400-e29b-41d4-a716-446655440000\"}"}. The quote that opens the UUID is at offset 18, and offset 55 holds a backslash, so today nothing comes out. Under the new lines the delimiter is measured from the backslash at offset 17 and is two characters long. The same two characters stand at offset 55, and the text between them passes IsUuid. The hint gets column 18 and exclusive end column 58, so the span covers both escaped quotes whole.

The second example is the string "\u00221700000000\u0022". Today the digits begin at offset 3, straight after the u, and every later digit follows another digit or the u of the closing escape, so no timestamp starts anywhere. With the change, the six characters of the escape at offset 1 are stepped over, offset 7 is remembered as a fresh start, and the ten digits from there are read as seconds. The span runs from column 8 to the exclusive column 18.

One tempting route is to unescape the text first and scan the result. I reject it because every hint carries a line and columns of the document as written, and an unescaped copy would need a map back to the original offsets. It would also need to know where strings begin and end, while this scan works on any text and does not parse JSON. Measuring delimiters in place keeps the offsets honest for free.

Another route is to let the closing quote be preceded by any number of backslashes. That would hint a UUID in "550e8400-e29b-41d4-a716-446655440000\" and more", where the UUID is only the beginning of a longer string. Requiring the closing delimiter to repeat the opening one character for character avoids this, and it covers deeper nesting without a special case, since \\\" is matched by \\\" and \\u0022 by \\u0022.

The same rule protects what works now. A mismatched pair such as \"550e8400-e29b-41d4-a716-446655440000" is hinted today from the bare quote. With the new test the two-character delimiter fails at the backslash, the scan moves on by one, and the bare quote then matches with a delimiter of length one. The span for a plain quote also comes out the same: the length is 38, the end column is offset - start + 39, and the scan jumps ahead by 37, exactly as before.

For the digits I do not want to touch Glues itself. It sees a single character and cannot tell an escape's n from the n of a name. Instead the loop steps over an escape and records where it ends, and the digit test accepts that offset alongside a non-gluing neighbour. Starting that record at zero also takes over the present check for the beginning of the text, so there is one condition rather than two. The step comes after the UUID test, otherwise \u0022 would be consumed before it could open a quoted value.

Escapes of the letter kind need care with backslash parity. In "C:\\n1700000000" the two backslashes are one literal backslash and the n belongs to a name, so the digits must stay ignored. I therefore accept b, f, n, r and t only after an odd number of backslashes. The price is that a newline escape nested twice, \\n, stays unrecognised, because it is spelled the same as that path. For u with four hexadecimal digits I accept any depth, since a folder name of that shape directly before a timestamp is improbable and the doubly nested quote relies on it.

There is a small cost in documents that are not JSON. An unescaped path like C:\n1700000000 now earns a timestamp hint, because its n looks like a newline escape. I think that is acceptable: the hint is informational, and digits straight after a backslash, as in C:\1700000000, are already accepted since a backslash is not a gluing character.

Counting backslashes could make the scan quadratic if every backslash of a long run measured the rest of it. The run is therefore measured only from its first character, and an inner backslash reports zero. That also makes the comparison strict about depth: \\\" is not reinterpreted as a shallower \" when the closing side differs. The editor pane passes its whole text to Of, so staying linear matters for large documents.

Nothing changes in signatures, and no new text needs localising. Of returns more entries for documents with embedded JSON, still in document order, and At finds the same values because both read from Values. The comments on Of, At, Glues and Values should say how escapes are treated, and the inline comment about a 38-character run has to go, since the length now depends on the delimiter.

Tests should pin the two examples above with their exact columns, the doubly nested forms \\\" and \\u0022, and a tab escape before a timestamp. On the negative side they should hold that "C:\\n1700000000" and v1700000000 give nothing and that a UUID with a plain opening and an escaped closing quote gives nothing. A plain quoted UUID and the mismatched pair with the bare closing quote should keep their present spans, and a hover on the first backslash of an escaped quote should find the UUID. A document that ends in the middle of an escape or just after an opening delimiter is worth a case too, as the length checks must hold there.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Returns one hint per quoted UUID or 10- or 13-digit timestamp in text, in document order;
-	/// empty text gives an empty list.
+	/// values in JSON embedded in a string, with its quotes escaped, count too; empty text gives
+	/// an empty list.
 	/// </summary>
 	public IReadOnlyList<CodeHint> Of(string text)
 	{
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Finds the value whose span on the line contains the column; columns are one-based and
-	/// EndColumn is exclusive.
+	/// EndColumn is exclusive. The span of a UUID takes in its quotes, escaped ones with their
+	/// backslashes.
 	/// </summary>
 	public CodeDocumentation? At(CodeLocation location)
 	{
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Истинно, когда <paramref name="character"/> – буквенно-цифровой либо один из символов
-	/// <c>+ - . _</c>: смежный символ образует идентификатор иной сущности.
+	/// <c>+ - . _</c>: смежный символ образует идентификатор иной сущности. Последний символ
+	/// escape-последовательности идентификатора не образует, его отличает <see cref="Values"/>.
 	/// </summary>
 	private static bool Glues(char character) =>
 		char.IsLetterOrDigit(character) || character switch
@@ -76,13 +79,17 @@
 
 	/// <summary>
 	/// Находит в <paramref name="text"/> UUID в кавычках и отметки времени <c>Unix</c> со строкой и колонками,
-	/// отсчитываемыми от единицы.
+	/// отсчитываемыми от единицы. Кавычки могут быть экранированы, как в JSON, вложенном в строку.
 	/// </summary>
 	private IEnumerable<Value> Values(string text)
 	{
 		// Lines and columns count from one; start is the offset where the current line begins.
 		var line = 1;
 		var start = 0;
+
+		// The offset just past the latest escape sequence, or the start of the text: nothing
+		// before it glues to a digit run that begins there.
+		var fresh = 0;
 		for (var offset = 0; offset < text.Length; offset++)
 		{
 			var character = text[offset];
@@ -93,21 +100,31 @@
 				continue;
 			}
 
-			// The closing quote sits at offset 37, so a 38-character quoted run such as
-			// "xxxxxxxx-…" is tested.
-			if (character is '"' && offset + 36 + 1 < text.Length && text[offset + 36 + 1] is '"' && IsUuid(text.AsSpan(offset + 1, 36)))
-			{
-				if (UuidOf(text.AsSpan(offset + 1, 36)) is { } hint)
-					yield return hint with { Line = line, Column = offset - start + 1, EndColumn = offset - start + 36 + 3 };
+			// The quotes may be escaped, so the length of the whole run depends on how they are
+			// spelled.
+			if (UuidQuoteAt(text, offset) is > 0 and var quote)
+			{
+				var length = quote + 36 + quote;
+				if (UuidOf(text.AsSpan(offset + quote, 36)) is { } hint)
+					yield return hint with { Line = line, Column = offset - start + 1, EndColumn = offset - start + length + 1 };
 
 				// Skips the whole quoted UUID so its hex digits are never scanned as a timestamp.
-				offset += 36 + 1;
+				offset += length - 1;
+				continue;
+			}
+
+			// An escape is a character of its own: its letter or hex digits must not merge with
+			// the digits after it.
+			if (EscapeAt(text, offset) is > 0 and var escape)
+			{
+				offset += escape - 1;
+				fresh = offset + 1;
 				continue;
 			}
 
 			// A digit run starts a timestamp only when nothing gluing precedes it, so
 			// "v1700000000" or "1.5" is ignored.
-			if (char.IsAsciiDigit(character) && (offset is 0 || !Glues(text[offset - 1])))
+			if (char.IsAsciiDigit(character) && (offset == fresh || !Glues(text[offset - 1])))
 			{
 				var end = offset;
 				while (end < text.Length && char.IsAsciiDigit(text[end]))
@@ -122,6 +139,74 @@
 				offset = end - 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Длина цепочки обратных косых черт, которая начинается в <paramref name="offset"/>, либо ноль.
+	/// </summary>
+	private static int SlashesAt(string text, int offset)
+	{
+		// A run is measured only from its first backslash, which keeps the scan linear.
+		if (offset > 0 && text[offset - 1] is '\\')
+			return 0;
+
+		var end = offset;
+		while (end < text.Length && text[end] is '\\')
+			end++;
+
+		return end - offset;
+	}
+
+	/// <summary>
+	/// Длина кавычки в <paramref name="offset"/> – простой либо экранированной на любой глубине как
+	/// <c>\"</c> или <c>\u0022</c>, – либо ноль.
+	/// </summary>
+	private static int QuoteAt(string text, int offset)
+	{
+		if (text[offset] is '"')
+			return 1;
+
+		var slashes = SlashesAt(text, offset);
+		if (slashes is 0)
+			return 0;
+
+		var rest = text.AsSpan(offset + slashes);
+		return rest is ['"', ..] ? slashes + 1 : rest.StartsWith("u0022") ? slashes + 5 : 0;
+	}
+
+	/// <summary>
+	/// Длина открывающей кавычки, если в <paramref name="offset"/> начинается UUID в кавычках, либо ноль.
+	/// </summary>
+	private static int UuidQuoteAt(string text, int offset)
+	{
+		// The closing quote must repeat the opening one exactly, or the UUID is only a part of a
+		// longer string.
+		var quote = QuoteAt(text, offset);
+		return quote > 0
+			&& text.Length - offset >= quote + 36 + quote
+			&& text.AsSpan(offset + quote + 36).StartsWith(text.AsSpan(offset, quote))
+			&& IsUuid(text.AsSpan(offset + quote, 36))
+				? quote
+				: 0;
+	}
+
+	/// <summary>
+	/// Длина escape-последовательности JSON, которая начинается в <paramref name="offset"/> и кончается буквой
+	/// или цифрой, либо ноль.
+	/// </summary>
+	private static int EscapeAt(string text, int offset)
+	{
+		var slashes = SlashesAt(text, offset);
+		if (slashes is 0)
+			return 0;
+
+		var rest = text.AsSpan(offset + slashes);
+		if (rest is ['u', var a, var b, var c, var d, ..]
+			&& char.IsAsciiHexDigit(a) && char.IsAsciiHexDigit(b) && char.IsAsciiHexDigit(c) && char.IsAsciiHexDigit(d))
+			return slashes + 5;
+
+		// An even run is made of literal backslashes, so the "n" in "C:\\n1" belongs to a name.
+		return slashes % 2 is 1 && rest is ['b' or 'f' or 'n' or 'r' or 't', ..] ? slashes + 1 : 0;
 	}
 
 	private Value? EpochOf(ReadOnlySpan<char> text) =>
